The setting behind browser.contentblocking.category hides bad values. Text in the pref that matches no tracking protection state is swapped for the fallback value without a word in the log, and digits with no matching state are taken as if they were valid. In the other direction, a number with no matching state is written into the profiles as bare digits. Unknown text should read as the fallback and leave a log entry that names the pref and the text. An unknown number should never reach the profiles: the write should report failure and log why.

The weak spot is the mapping between the pref's text and TrackingProtectionState. StringToValue already has a catch for ArgumentException with a log message, but Enum.TryParse does not throw for text it cannot match; it returns false. Control then drops to the plain return of FallbackValue, so the one log call in the method is practically unreachable. Someone looking into why the setting shows an unexpected state gets nothing to go on.

There is a second gap on the read side. Enum.TryParse accepts numeric text and does not check that the number belongs to a member. ValueToString has the mirror image: the cast from int never fails for an undefined value, as its own comment says, so the bare catch with the FallbackValue cast does nothing useful, and ToString yields digits. The two gaps cover for each other. A number without a member goes out as digits, and the same digits come back as the same number, so a write that makes no sense to the browser looks as if it had worked.

Take 99, assuming no member has that value. Today WriteNewValue(99) hands "99" to the profile helper, and StringToValue("99") returns 99. With the check in place, WriteNewValue(99) logs an error and returns false without calling the helper, and StringToValue("99") logs and returns FallbackValue. For text such as "bogus", assuming no member carries that name, the result is FallbackValue before and after; the difference is that the log now names the pref, the text and the value used instead. "strict" and "Strict" keep parsing alike, since the case-insensitive match stays.

On the read side I keep TryParse, add Enum.IsDefined, and throw an ArgumentException when either test fails, so that the existing catch does the job it was evidently meant for. Switching to Enum.Parse is tempting because it throws by itself, but it raises OverflowException for digits too large for the enum, which that catch would miss, and it would still let 99 through. Throwing and catching within one method is a little roundabout, yet it keeps a single exit for bad text and gives the log call the exception it takes as its second argument.

On the write side I do not want to substitute FallbackValue. Writing some other state than the one asked for changes a user's protection level and then claims success, which is worse than refusing. It also assumes that the fallback number is itself a member, which nothing in the method guarantees. So ValueToString throws ArgumentOutOfRangeException, which derives from ArgumentException, and WriteNewValue catches it, logs the number and returns false. The catch surrounds only the conversion, so anything the profile helper throws still travels as it does now.

The visible change for callers is that false result for an undefined number. WriteNewValue already passes on a bool from the helper, and false there probably means that nothing was stored, so the base class should cope, but that is worth checking. I also want to confirm that nobody deliberately passes a number outside the enum to mean "unset", and that the enum is not a flags type, because IsDefined rejects combined values that have no member of their own.

The log may become busier. If the browser can store a category that the enum does not know, each read of such a profile now produces an error entry. I accept that, because it is exactly the situation that is invisible today, and the returned value is no different from before. The comment at the top describes both directions of the mapping, so it has to mention the unknown cases too, and the comments beside the parse and the cast need to match the new checks.

A test should pin down both directions. For reading: a member name in mixed case gives that member's number with no log entry, while unknown text and digits without a member each give the fallback and one error. For writing: a defined number sends the lower-case member name to the helper and returns the helper's result, and an undefined one returns false, logs once and leaves the profile files untouched.

@@ -3,7 +3,8 @@
  * its text and TrackingProtectionState values. Both ReadCurrentValue and WriteNewValue are
  * overridden to go through ProfileSettingHelper's string methods, so the key passed to the base is
  * not used by them. Reading parses the pref's text into an enum value, and writing turns the enum
- * member's name into lower-case text.
+ * member's name into lower-case text. Text that matches no member is logged and read as the
+ * fallback value; a number that matches no member is logged and not written.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Helper;
@@ -39,7 +40,20 @@
 
         protected override bool WriteNewValue(int newValue)
         {
-            return ProfileSettingHelper.WriteStringSettingToAllProfileSettingFiles(_browser, "browser.contentblocking.category", ValueToString(newValue));
+            string newText;
+
+            try
+            {
+                newText = ValueToString(newValue);
+            }
+            catch (ArgumentException ex)
+            {
+                // Nothing is written, so the profiles keep the category they have.
+                _log.Error($"Cannot write browser.contentblocking.category: unknown value '{newValue}'", ex);
+                return false;
+            }
+
+            return ProfileSettingHelper.WriteStringSettingToAllProfileSettingFiles(_browser, "browser.contentblocking.category", newText);
         }
 
         private int StringToValue(string value)
@@ -48,35 +62,31 @@
             {
                 TrackingProtectionState track;
 
-                // Matching ignores case, so "strict" and "Strict" parse alike. Text that does not
-                // parse gives FallbackValue.
-                if (Enum.TryParse(value, true, out track))
+                // Matching ignores case, so "strict" and "Strict" parse alike. TryParse also accepts
+                // digits that belong to no member, so the result is checked as well.
+                if (Enum.TryParse(value, true, out track) && Enum.IsDefined(typeof(TrackingProtectionState), track))
                 {
                     return (int)track;
                 }
 
-                return FallbackValue;
+                throw new ArgumentException("The text matches no tracking protection state.", nameof(value));
             }
             catch (ArgumentException ex)
             {
-                _log.Error($"Error while getting value from string '{value}'", ex);
+                _log.Error($"Unknown text '{value}' in browser.contentblocking.category, using value '{FallbackValue}' instead", ex);
                 return FallbackValue;
             }
         }
 
         private string ValueToString(int value)
         {
-            TrackingProtectionState tpValue;
+            var tpValue = (TrackingProtectionState)value;
 
-            try
+            // Casting an int to an enum does not check that the value is a defined member. For an
+            // undefined value, ToString would yield its digits, which are no valid category.
+            if (!Enum.IsDefined(typeof(TrackingProtectionState), tpValue))
             {
-                // Casting an int to an enum does not check that the value is a defined member. For
-                // an undefined value, ToString yields its digits.
-                tpValue = (TrackingProtectionState)value;
-            }
-            catch
-            {
-                tpValue = (TrackingProtectionState)FallbackValue;
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value matches no tracking protection state.");
             }
 
             // Lowercased so the written text matches the pref's form; for example, a member named
